When an inductive constructor is rejected, the error often does not say what went wrong. A constructor whose type has the wrong kind fails with a bare "Incomplete pattern match!", and a failed constructor-afn check is reported as a failed concrete kind check. Every rejection should name the constructor, the expected kind and the check or checks that really failed. A wrong kind should also show the kind found, and should fail through Prims.raise as the other checks do. The message for a failed concrete kind check alone must keep its exact text, and accepted lists must give the same derivations.

The constructor-list check can reject the head constructor for three reasons: its type has the wrong kind, the afn check yields no witness, or the expected kind has no concrete-kind proof. A person who wrote a bad declaration needs to know which of these applies and to which constructor. At present only the third reason is reported accurately, so I start from what each failing branch says today.

The wrong-kind case is the poorest. When the kind found for the constructor type is not a K_Base, or is a K_Base whose base kind differs from x_4966_5, the branch throws a System.Exception reading "Incomplete pattern match!". That wording suggests a hole in the checker, whereas the input itself was examined and turned down. At that point the head, the expected kind and the kind found are all available, and none of them reaches the message.

The afn case is misleading rather than empty. Its branch renders the head and the expected kind, then puts "Failed concrete kind check: " in front, which is exactly the prefix used when the concrete-kind proof is absent. Someone reading it would go and study the base kind, even when the concrete-kind check succeeded and the fault lies in the constructor's type.

The cause is easy to see: the message construction is written out in full in three places, with the same curried calls to Util.tostr, Util.strcat3 and Prims.strcat and the same prefix each time. Correcting one copy would leave the other two to drift, and adding two more for the kind failures would give five. So I want the construction to exist once, with the branches stating only which check failed.

I put that construction in private static methods on ConstructorListAwaitsBaseKind, after Invoke. FailCheck takes a prefix and a detail, joins them with Prims.strcat and goes through Prims.raise at the result type, so a branch can still return its value directly. DescribeExpected produces the "constructor :: kind" part, in the same order and with the same separator as now. Nothing new becomes public.

For a wrong kind, the message has to hold two kinds to be of use. FailKindCheck takes the usual description and appends ", found " and the rendered kind. When the type has a base kind that is merely a different one, I render the base kind itself, so both sides of the comparison have the same form. When the kind is not a K_Base there is no base kind to extract, so I render the whole Terms.kind.

Take a head that renders as C, an expected kind that renders as E and a type whose base kind renders as F. Under the present lines sameKind is false and the result is a System.Exception saying "Incomplete pattern match!". Under the new lines the same input goes to Prims.raise with "Failed constructor kind check: C :: E, found F". If the kind is not a base kind at all, the text after ", found " is simply the rendering of that whole kind.

Now take the same C and E with matching kinds, but with no afn witness and a concrete-kind proof present. Today the message is "Failed concrete kind check: C :: E", which blames a check that passed. With the change it becomes "Failed constructor afn check: C :: E". If the proof is present for the afn side and absent for the concrete side, the message stays "Failed concrete kind check: C :: E", character for character.

Both checks can fail together, and here the present order of work helps. concreteKindOf is invoked whether or not the afn check succeeded, so by the time the afn failure is handled the concrete result is already known. FailAfnCheck looks at its tag and, when the proof is missing too, uses "Failed constructor afn check and concrete kind check: ". Otherwise a user would repair one fault only to meet the second on the next run.

I considered keeping System.Exception for the kind failures and giving it a better message. That would leave two ways of failing for what is one sort of event, a constructor that does not pass. Prims.raise is already the route for the afn and concrete-kind branches, so I follow it. The consequence is that code depending on the old exception type or text for a wrong kind would notice, which is why the request has to state it; whether anything depends on it still has to be checked.

The branch for a packed pair that is not a DconDepTuple is different, because no check has failed there. The pair is built as a DconDepTuple just before it is inspected, so I do not expect the branch to run. I let it use the shared concrete-kind failure, which keeps its present text, and remove only the repeated construction. Taking the pair itself apart would mean reshaping the success path, and that does nothing for the messages.

Some "Incomplete pattern match!" throws remain on purpose. A kind check result that is not a DconDepTuple, or a recursive result that is not MkW, is an unexpected shape and not a verdict on the constructor at hand. Giving those a check name would repeat the mistake I am correcting. The success path is also left alone: WFC_Cons gets its values as before, and the new rendering happens only once a failure is certain.

Several comments would become false and need to move with the code. The file header says a failed check may throw System.Exception, and the remarks beside the K_Base test and the sameKind test say those failures carry no descriptive message or constructor text. I also extend the remark about computing both results before inspecting either, since the combined message now relies on that order and a later shortcut would quietly lose it.

Tests should pin the exact text for five cases: a differing base kind, a kind that is not a K_Base, an afn failure alone, a concrete-kind failure alone and both together. The concrete-only text matters most, as it must equal today's. Producing an afn result without a witness may need a stand-in for the check, because checkConstrAfn probably raises its own errors for some inputs. One further case with a good head and a wrongly kinded second constructor should name the second one, since the recursive call treats it as its own head.

@@ -5,8 +5,9 @@
  * and returns the next stage, ending at ConstructorAfnAwaitsEnv. ConstructorListAwaitsBaseKind
  * does the real work. An empty list yields WFC_Nil; a non-empty one kind-checks the head's type in
  * an empty environment, runs the constructor-afn and concrete-kind checks, recurses on the tail
- * through checkConstructors and combines the results in WFC_Cons. A failed check either goes
- * through Prims.raise with a message or throws System.Exception.
+ * through checkConstructors and combines the results in WFC_Cons. A failed check goes through
+ * Prims.raise with a message that names the check, the constructor and the expected kind. A
+ * System.Exception is thrown only for a value whose shape the code does not expect.
  */
 using System;
 
@@ -158,6 +159,9 @@
     /// For a list of n constructors, this call checks only the head and leaves the other n-1 to the
     /// recursive call through checkConstructors. A failing head is therefore reported before any
     /// later constructor is looked at.
+    /// The head can fail in three ways, and the message tells them apart: its type does not have
+    /// the expected kind, the constructor-afn check gives no witness, or the expected kind has no
+    /// concrete-kind proof. If the last two happen together, one message names both checks.
     /// </summary>
     public override FiniteSet.W<Typing.wfConstrs> Invoke (Terms.basekind x_4966_5) {
       Prims.list<Env.constructor> constructors = (Prims.list<Env.constructor>) x_4966_4;
@@ -215,8 +219,8 @@
             // although only the kind is tested here.
             Typing.wfT typeDerivation = (Typing.wfT) ((Prims.DconDepTuple<Terms.kind, Typing.wfT>) kindResult).snd;
             Terms.kind resultKind = (Terms.kind) ((Prims.DconDepTuple<Terms.kind, Typing.wfT>) kindResult).fst;
-            // The kind must be a K_Base; any other Terms.kind throws System.Exception without a
-            // descriptive message.
+            // The kind must be a K_Base; any other Terms.kind fails the constructor kind check,
+            // and the message shows that whole kind next to the expected base kind.
             if (resultKind is Terms.K_Base) {
               Terms.basekind actualKind = (Terms.basekind) ((Terms.K_Base) resultKind).field_1;
               // Prims.op_Equality is instantiated at Terms.basekind and applied first to the
@@ -224,9 +228,9 @@
               Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, bool>> equals = (Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, bool>>) (object) Prims.op_Equality.TyApp<Terms.basekind> ();
               Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, bool> equalsExpected = (Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, bool>) equals.Invoke(x_4966_5);
               bool sameKind = (bool) equalsExpected.Invoke(actualKind);
-              // If the kind found differs from x_4966_5, the else branch throws System.Exception
-              // rather than going through Prims.raise, so this failure carries no constructor
-              // text.
+              // If the kind found differs from x_4966_5, the else branch fails the constructor
+              // kind check through Prims.raise, with the constructor, the expected kind and the
+              // kind found in the message.
               if (sameKind) {
                 // The constructor-afn check is applied in the order inductives, kinds, empty
                 // locals, constructor type, expected kind, environment option. This matches the
@@ -254,7 +258,8 @@
                 FiniteSet.W<Typing.constrAfn> afnResult = (FiniteSet.W<Typing.constrAfn>) afnForKind.Invoke(afnEnvOption);
                 // concreteKindOf is applied to the expected kind. The call is made whether or not
                 // the afn check succeeded, because both results are computed before either is
-                // inspected.
+                // inspected. The afn failure relies on this order: it looks at the concrete-kind
+                // result to tell whether one check failed or both.
                 Prims.optionP<Typing.ConcreteKind> concreteCheck = (Prims.optionP<Typing.ConcreteKind>) Typing.concreteKindOf.Invoke(x_4966_5);
                 // The two results are packed into a DconDepTuple and unpacked again straight away
                 // by tag.
@@ -265,7 +270,8 @@
                   Prims.optionP<Typing.ConcreteKind> concreteOption = (Prims.optionP<Typing.ConcreteKind>) ((Prims.DconDepTuple<FiniteSet.W<Typing.constrAfn>, Prims.optionP<Typing.ConcreteKind>>) pair).snd;
                   FiniteSet.W<Typing.constrAfn> afnWitness = (FiniteSet.W<Typing.constrAfn>) ((Prims.DconDepTuple<FiniteSet.W<Typing.constrAfn>, Prims.optionP<Typing.ConcreteKind>>) pair).fst;
                   // The afn witness is tested before the concrete-kind option, so when both checks
-                  // fail, the afn failure branch is the one taken.
+                  // fail, the afn failure branch is the one taken. That branch still has
+                  // concreteOption at hand and names both checks in its message.
                   if (afnWitness.__tag == 1) {
                     // field_1 of MkW is the constrAfn proof that WFC_Cons records.
                     Typing.constrAfn afn = (Typing.constrAfn) ((FiniteSet.MkW<Typing.constrAfn>) afnWitness).field_1;
@@ -298,69 +304,29 @@
                         throw (System.Exception) new System.Exception("Incomplete pattern match!");
                       }
                     } else {
-                      // An absent concrete-kind proof is reported by rendering the head
-                      // constructor and the expected kind with Util.tostr.
-                      Microsoft.FSharp.Core.FSharpFunc<Env.constructor, string> showCtor = (Microsoft.FSharp.Core.FSharpFunc<Env.constructor, string>) (object) Util.tostr.TyApp<Env.constructor> ();
-                      string ctorText = (string) showCtor.Invoke(head);
-                      Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, string> showKind = (Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, string>) (object) Util.tostr.TyApp<Terms.basekind> ();
-                      string kindText = (string) showKind.Invoke(x_4966_5);
-                      // strcat3 is applied to the constructor text, the separator " :: " and the
-                      // kind text; the prefix is then put in front with Prims.strcat.
-                      Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> concat3 = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>) Util.strcat3;
-                      Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> withCtor = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>) concat3.Invoke(ctorText);
-                      Microsoft.FSharp.Core.FSharpFunc<string, string> withSeparator = (Microsoft.FSharp.Core.FSharpFunc<string, string>) withCtor.Invoke(" :: ");
-                      string detail = (string) withSeparator.Invoke(kindText);
-                      Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> concat = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>) Prims.strcat;
-                      Microsoft.FSharp.Core.FSharpFunc<string, string> withPrefix = (Microsoft.FSharp.Core.FSharpFunc<string, string>) concat.Invoke("Failed concrete kind check: ");
-                      string message = (string) withPrefix.Invoke(detail);
-                      // Prims.raise is instantiated at the result type so that its value can be
-                      // returned directly from Invoke.
-                      Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.wfConstrs>> fail = (Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.wfConstrs>>) (object) Prims.raise.TyApp<FiniteSet.W<Typing.wfConstrs>> ();
-                      // The value Prims.raise gives for the message is returned as this method's
-                      // result.
-                      return fail.Invoke(message);
+                      // The afn check passed, so the absent concrete-kind proof is the only
+                      // failure to report.
+                      return FailConcreteKindCheck(head, x_4966_5);
                     }
                   } else {
-                    // A failed afn check is reported with the same prefix and the same
-                    // constructor-separator-kind format as the concrete-kind failure.
-                    Microsoft.FSharp.Core.FSharpFunc<Env.constructor, string> showCtor = (Microsoft.FSharp.Core.FSharpFunc<Env.constructor, string>) (object) Util.tostr.TyApp<Env.constructor> ();
-                    string ctorText = (string) showCtor.Invoke(head);
-                    Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, string> showKind = (Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, string>) (object) Util.tostr.TyApp<Terms.basekind> ();
-                    string kindText = (string) showKind.Invoke(x_4966_5);
-                    Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> concat3 = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>) Util.strcat3;
-                    Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> withCtor = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>) concat3.Invoke(ctorText);
-                    Microsoft.FSharp.Core.FSharpFunc<string, string> withSeparator = (Microsoft.FSharp.Core.FSharpFunc<string, string>) withCtor.Invoke(" :: ");
-                    string detail = (string) withSeparator.Invoke(kindText);
-                    Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> concat = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>) Prims.strcat;
-                    Microsoft.FSharp.Core.FSharpFunc<string, string> withPrefix = (Microsoft.FSharp.Core.FSharpFunc<string, string>) concat.Invoke("Failed concrete kind check: ");
-                    string message = (string) withPrefix.Invoke(detail);
-                    Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.wfConstrs>> fail = (Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.wfConstrs>>) (object) Prims.raise.TyApp<FiniteSet.W<Typing.wfConstrs>> ();
-                    return fail.Invoke(message);
+                    // No afn witness. concreteOption is passed along so that the message can also
+                    // name the concrete-kind check if that one failed too.
+                    return FailAfnCheck(head, x_4966_5, concreteOption);
                   }
                 } else {
-                  // Reached when the packed pair is not a DconDepTuple; the message is built the
-                  // same way as in the other two failure branches.
-                  Microsoft.FSharp.Core.FSharpFunc<Env.constructor, string> showCtor = (Microsoft.FSharp.Core.FSharpFunc<Env.constructor, string>) (object) Util.tostr.TyApp<Env.constructor> ();
-                  string ctorText = (string) showCtor.Invoke(head);
-                  Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, string> showKind = (Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, string>) (object) Util.tostr.TyApp<Terms.basekind> ();
-                  string kindText = (string) showKind.Invoke(x_4966_5);
-                  Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> concat3 = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>) Util.strcat3;
-                  Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> withCtor = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>) concat3.Invoke(ctorText);
-                  Microsoft.FSharp.Core.FSharpFunc<string, string> withSeparator = (Microsoft.FSharp.Core.FSharpFunc<string, string>) withCtor.Invoke(" :: ");
-                  string detail = (string) withSeparator.Invoke(kindText);
-                  Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> concat = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>) Prims.strcat;
-                  Microsoft.FSharp.Core.FSharpFunc<string, string> withPrefix = (Microsoft.FSharp.Core.FSharpFunc<string, string>) concat.Invoke("Failed concrete kind check: ");
-                  string message = (string) withPrefix.Invoke(detail);
-                  Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.wfConstrs>> fail = (Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.wfConstrs>>) (object) Prims.raise.TyApp<FiniteSet.W<Typing.wfConstrs>> ();
-                  return fail.Invoke(message);
+                  // Reached when the packed pair is not a DconDepTuple; it is reported in the same
+                  // way as an absent concrete-kind proof.
+                  return FailConcreteKindCheck(head, x_4966_5);
                 }
               } else {
-                // Reached when the kind found is not equal to x_4966_5.
-                throw (System.Exception) new System.Exception("Incomplete pattern match!");
+                // Reached when the kind found is not equal to x_4966_5. Both are base kinds, so
+                // the kind found is rendered in the same form as the expected one.
+                return FailKindCheck(head, x_4966_5, ShowBaseKind(actualKind));
               }
             } else {
-              // Reached when the kind found is not a K_Base.
-              throw (System.Exception) new System.Exception("Incomplete pattern match!");
+              // Reached when the kind found is not a K_Base. There is no base kind to take out of
+              // it, so the whole kind is rendered.
+              return FailKindCheck(head, x_4966_5, ShowWholeKind(resultKind));
             }
           } else {
             // Reached when the kind check result is not a DconDepTuple.
@@ -375,6 +341,83 @@
         throw (System.Exception) new System.Exception("Incomplete pattern match!");
       }
     }
+    /// <summary>
+    /// Fails because the constructor's type does not have the expected base kind. foundText is the
+    /// rendered kind that the type has instead; it comes last, after the expected kind, so that
+    /// the two can be compared.
+    /// </summary>
+    private static FiniteSet.W<Typing.wfConstrs> FailKindCheck (Env.constructor ctor, Terms.basekind expected, string foundText) {
+      string expectedText = DescribeExpected(ctor, expected);
+      string detail = JoinThree(expectedText, ", found ", foundText);
+      return FailCheck("Failed constructor kind check: ", detail);
+    }
+    /// <summary>
+    /// Fails because the constructor-afn check gave no witness. concreteOption is the result of the
+    /// concrete-kind check for the same expected kind; it only decides which checks are named.
+    /// </summary>
+    private static FiniteSet.W<Typing.wfConstrs> FailAfnCheck (Env.constructor ctor, Terms.basekind expected, Prims.optionP<Typing.ConcreteKind> concreteOption) {
+      string detail = DescribeExpected(ctor, expected);
+      // Tag 2 is SomeP: the expected kind is concrete, and the afn check alone failed.
+      if (concreteOption.__tag == 2) {
+        return FailCheck("Failed constructor afn check: ", detail);
+      } else {
+        return FailCheck("Failed constructor afn check and concrete kind check: ", detail);
+      }
+    }
+    /// <summary>
+    /// Fails because there is no concrete-kind proof for the expected kind.
+    /// </summary>
+    private static FiniteSet.W<Typing.wfConstrs> FailConcreteKindCheck (Env.constructor ctor, Terms.basekind expected) {
+      string detail = DescribeExpected(ctor, expected);
+      return FailCheck("Failed concrete kind check: ", detail);
+    }
+    /// <summary>
+    /// Common end of every failed check. prefix names the check or checks that failed, and detail
+    /// says what they failed on; the message is the two joined by Prims.strcat.
+    /// </summary>
+    private static FiniteSet.W<Typing.wfConstrs> FailCheck (string prefix, string detail) {
+      Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> concat = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>) Prims.strcat;
+      Microsoft.FSharp.Core.FSharpFunc<string, string> withPrefix = (Microsoft.FSharp.Core.FSharpFunc<string, string>) concat.Invoke(prefix);
+      string message = (string) withPrefix.Invoke(detail);
+      // Prims.raise is instantiated at the result type of the check, so that a failing branch of
+      // Invoke can return its value directly.
+      Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.wfConstrs>> fail = (Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.wfConstrs>>) (object) Prims.raise.TyApp<FiniteSet.W<Typing.wfConstrs>> ();
+      return fail.Invoke(message);
+    }
+    /// <summary>
+    /// Renders the constructor and the kind expected of it, separated by " :: ". Every failure
+    /// message contains this text straight after its prefix.
+    /// </summary>
+    private static string DescribeExpected (Env.constructor ctor, Terms.basekind expected) {
+      Microsoft.FSharp.Core.FSharpFunc<Env.constructor, string> showCtor = (Microsoft.FSharp.Core.FSharpFunc<Env.constructor, string>) (object) Util.tostr.TyApp<Env.constructor> ();
+      string ctorText = (string) showCtor.Invoke(ctor);
+      string kindText = ShowBaseKind(expected);
+      return JoinThree(ctorText, " :: ", kindText);
+    }
+    /// <summary>
+    /// Renders a base kind with Util.tostr. It serves for the expected kind and for a base kind
+    /// found in its place, so both appear in the same form.
+    /// </summary>
+    private static string ShowBaseKind (Terms.basekind kind) {
+      Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, string> showKind = (Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, string>) (object) Util.tostr.TyApp<Terms.basekind> ();
+      return (string) showKind.Invoke(kind);
+    }
+    /// <summary>
+    /// Renders a Terms.kind with Util.tostr, for a kind that is not a K_Base.
+    /// </summary>
+    private static string ShowWholeKind (Terms.kind kind) {
+      Microsoft.FSharp.Core.FSharpFunc<Terms.kind, string> showKind = (Microsoft.FSharp.Core.FSharpFunc<Terms.kind, string>) (object) Util.tostr.TyApp<Terms.kind> ();
+      return (string) showKind.Invoke(kind);
+    }
+    /// <summary>
+    /// Joins three strings in the given order by applying the curried Util.strcat3 to them.
+    /// </summary>
+    private static string JoinThree (string first, string second, string third) {
+      Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> concat3 = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>) Util.strcat3;
+      Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> withFirst = (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>) concat3.Invoke(first);
+      Microsoft.FSharp.Core.FSharpFunc<string, string> withSecond = (Microsoft.FSharp.Core.FSharpFunc<string, string>) withFirst.Invoke(second);
+      return (string) withSecond.Invoke(third);
+    }
   }
   public partial class ConstructorListAwaitsConstructors : Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.constructor>, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, FiniteSet.W<Typing.wfConstrs>>> {
     /// <summary>
